Asking the player for the action it last performed is ignored even when that action has already finished or been stopped, so a stopped idle can never start again. Only an action that is still running should block a repeat request, so the character cannot get stuck.

QueueNewAction returns early whenever currentAction exists and its PlayerAction equals the requested one. The comment there talks about the running action, but nothing in the condition asks whether it is running. A finished or stopped action probably remains in currentAction until something replaces it, so a type comparison alone confuses "last performed" with "in progress". TestAction has the same flaw: it compares the type and never looks at Active.

The worst case is Idle. If it is stopped from outside, as a cutscene probably does, it is still the current action, and Idle is also the natural fallback request. With currentAction being an inactive Idle, QueueNewAction(PlayerActions.Idle) returns today and nothing is queued. Once activity counts, the same call passes the guard and Idle can start afresh. TestAction on a finished Turn, asked about PlayerActions.Turn, gives true today and will give false. That matters if the player reverses input during a turn: the input handling probably takes the finished turn for a running one and starts a move instead of turning again.

I put the Active check in TestAction and let QueueNewAction use it, so there is a single definition of a running action. Checking Active only in the guard would fix the stuck Idle but leave the turn case wrong. Clearing currentAction on every stop would reach further, because other code probably dereferences it without a check. The null case keeps its result: TestAction still returns false, so a first request is accepted as before. An active action of the requested type is still ignored, which keeps it from restarting every frame.

One thing still has to be checked: Idle and the move actions must stay Active for as long as they are held, since one that ends itself at once would now be restarted repeatedly. Tests should pin down that a repeat request is ignored while the action is active, accepted once it is inactive, and that a different action is accepted either way.

@@ -189,9 +189,10 @@
 		}
 
 		public void QueueNewAction(PlayerActions action, PlayerActionArgs args = null) {
-			// Re-queueing the running action is ignored so it is not restarted every frame, and
-			// the input direction is left unchanged.
-			if(currentAction != null && currentAction.PlayerAction == action) {
+			// Re-queueing an action that is still running is ignored so it is not restarted every
+			// frame, and the input direction is left unchanged. One that has finished or been
+			// stopped is accepted again, otherwise the player would be stuck in an inactive action.
+			if(TestAction(currentAction, action)) {
 				return;
 			}
 
@@ -714,7 +715,13 @@
 		}
 
 		private bool TestAction(AbstractPlayerAction action, PlayerActions type) {
-			return action != null && action.PlayerAction == type;
+			// A finished or stopped action can still be the current one until it is replaced, so
+			// the type alone does not tell whether it is running.
+			if(action == null || !action.Active) {
+				return false;
+			}
+
+			return action.PlayerAction == type;
 		}
 
 		private void UpdateMovement(float dt) {
